Each row's "Zero Sensor" button stores an offset for that sensor in the shared calibration map, but nothing lets the user take it back. Every press adds the current reading to the old offset, so a mistaken or repeated press leaves the sensor shifted, and the only way back is another zero at the right moment. Operators need a way to return one sensor to its raw, uncorrected reading from its row, after confirming. Code that drives the table also needs a way to do this for every sensor at once, for example before a fresh calibration.

Today the only code in the row control that touches calibration is btnZero_Click. It overwrites Form_Dashboard.dCalibrationVals[mSensor.SensorSerialCode] with mSensor.SensorPresValue + mSensor.PressCalibrationVal, then copies that map entry back onto mSensor.PressCalibrationVal. The offset only ever builds up. With a reading of 0.4 and an offset of 1.0, one press stores 1.4. If the reading at the next press is 0.1, the offset becomes 1.5. No code in the row or the table ever sets the offset back to 0, so a press made by mistake, or one made while the line was still under pressure, cannot be undone from the screen.

The row already has a context menu with one item, toolStripMenuItem1. context_Opening sets its text from mSensor.Enabled, and context_Click compares that text against "Disable Sensor". That menu is the natural place for a per-sensor action that should not be hit by accident. The zero button sits in plain view, and a second button beside it would make a destructive action too easy to trigger. So I am adding a second menu item, "Clear Zero". Clicking it asks for confirmation and then sets the offset to 0.

The new item has to go after the existing one. context_Opening and context_Click both reach the toggle through contextMenuStrip1.Items[0], not through the field. If "Clear Zero" were inserted in front, the toggle would move to index 1 and the enable/disable logic would start acting on the wrong item. Adding it second in the designer's AddRange keeps Items[0] unchanged. The new item gets its own field, and the constructor wires its Click through that field. That avoids a second magic index, which would be fragile in the same way. For the styling I copy toolStripMenuItem1's back colour, fore colour and size so the two items look the same. The strip's designer size grows from 26 to 48 pixels in height to hold two 22-pixel rows, though the strip probably sizes itself at runtime anyway.

The clearing logic lives in a public ClearZero method on the row, not inline in the click handler. The table-level operation can then forward to it, in the same way that CheckAlarms, ResetAlarms, UpdateImagesAndName and UpdateLabels on UCTableSensors forward to each row in dUCSensors. The new table method, ClearZeros, walks the same dUCSensors.Values and calls ClearZero on each row without asking. A caller that clears every sensor at once is code that has already decided to do so, and one dialog per sensor would be absurd. The confirmation belongs only to the interactive path. The menu handler shows a Yes/No MessageBox that names the sensor by lblSensor.Text, which already holds the "Sensor N" fallback or the custom name. ClearZero runs only on DialogResult.Yes.

How to clear the map takes some thought. The simplest approach mirrors btnZero_Click: assign 0 through the indexer and copy it back. But the indexer assignment adds an entry for any serial that has none, so ClearZeros on a table of never-zeroed sensors would fill the map with zero entries. The map is probably persisted or read elsewhere in the dashboard, and I would rather not create entries that no zero press ever made. ClearZero therefore writes 0 into the map only when ContainsKey finds the serial. It then sets mSensor.PressCalibrationVal to 0 directly in both cases. I set the existing entry to 0 instead of removing it, so any code that reads or saves the map sees the same key set as before, with a neutral value. Removing keys would change what the rest of the program finds in the map, and I have not checked how it handles a missing serial.

I write the literal 0 rather than copying through a typed helper. That keeps the code independent of the exact numeric type of PressCalibrationVal and of the map's values: 0 converts implicitly to double, float or decimal alike. btnZero_Click keeps its current read-modify-write form untouched, so zeroing behaves exactly as before.

Here is the second example. Suppose a sensor with serial "A1" was zeroed at a reading of 0.4 with an old offset of 1.0. The map holds "A1" → 1.4 and the sensor's PressCalibrationVal is 1.4. Today nothing in this control can change that except another zero press. With the new menu item, right-clicking the row shows "Clear Zero" enabled, and confirming sets the map entry "A1" to 0 and PressCalibrationVal to 0. For a sensor whose serial was never zeroed, with no map entry and PressCalibrationVal already 0, the item appears disabled. A ClearZeros call still leaves the map without an "A1"-style entry for that serial.

The disabled state comes from one added line in context_Opening. It sets the new item's Enabled to mSensor.PressCalibrationVal != 0, next to the line that already refreshes the toggle's text each time the menu opens. Offering to clear an offset that does not exist would only prompt a pointless confirmation. Opening the menu is the right moment to check, because the offset can change between openings through the zero button.

One edge case is a row whose sensor was never bound through SetSensor. Like every other row method, ClearZero reads mSensor, so it needs SetSensor to have run first. Rows built by SetSensors always get their sensor before they enter dUCSensors, so ClearZeros walks only bound rows. A row added through AddSensor alone is not in dUCSensors and is skipped, the same way the other forwarding methods skip it. That matches the existing class comment, which needs no change.

I do not refresh lblVal inside ClearZero. The displayed value comes from mSensor.SensorPresValue, and the offset is probably applied where readings arrive rather than in this control. The next UpdateLabels pass, which the sensor logic already drives, picks up the raw reading. Forcing a repaint here would only show the stale value again.

The header comment at the top of the file describes the zero button writing into Form_Dashboard.dCalibrationVals. I extend that sentence to mention the menu item and ClearZeros, so the overview stays accurate. The other comments still hold, except the constructor's note that contextMenuStrip1 has a single item. context_Opening's note about its text matching context_Click concerns Items[0] only, and that item is untouched.

A test should pin down several things. The toggle item is still at index 0 and the new item is second. ClearZero on a row whose serial is in the map sets both that entry and PressCalibrationVal to 0. ClearZero on a serial that is absent leaves the map's key count unchanged and still sets PressCalibrationVal to 0. ClearZeros reaches every row in dUCSensors. Constructing the controls, as the dashboard and serial sensor tests already do, must keep working: the constructor now wires one more handler, and InitializeComponent creates one more item before it.

@@ -6,7 +6,8 @@
  * forward to every row. Rows pick which quantities to show from COptions.SensorVariables: 0 or 2
  * shows pressure, 1 or 2 shows temperature. A row raises LoadCheck when its sensor is enabled or
  * disabled from the context menu, and its zero button writes an offset into the shared
- * Form_Dashboard.dCalibrationVals map.
+ * Form_Dashboard.dCalibrationVals map. A second context menu item, or ClearZeros on the table for
+ * every row at once, sets that offset back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
         private PictureBox pctColor;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem toolStripMenuItem1;
+        private ToolStripMenuItem toolStripMenuItemClearZero;
         private Label lblUnitsTemp;
         private Label lblTemp;
         private Panel pnlRightButton;
@@ -97,6 +99,7 @@
         {
             InitializeComponent();
             contextMenuStrip1.Items[0].Click += new EventHandler(this.context_Click);
+            toolStripMenuItemClearZero.Click += new EventHandler(this.contextClearZero_Click);
             contextMenuStrip1.Opening += new CancelEventHandler(this.context_Opening);
         }
 
@@ -105,6 +108,8 @@
             // This text is what context_Click compares against, so the two strings must match
             // exactly.
             contextMenuStrip1.Items[0].Text = mSensor.Enabled ? "Disable Sensor" : "Enable Sensor";
+            // Clearing only makes sense once the sensor carries a zero offset.
+            toolStripMenuItemClearZero.Enabled = mSensor.PressCalibrationVal != 0;
         }
 
         private void context_Click(object sender, EventArgs e)
@@ -130,6 +135,33 @@
         {
             // With no subscribers nothing is raised.
             LoadCheck?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Asks before dropping the offset, since the zero reading it came from cannot be
+        /// recovered afterwards.
+        /// </summary>
+        private void contextClearZero_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Clear the zero offset of " + lblSensor.Text + "?", "Clear Zero",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ClearZero();
+            }
+        }
+
+        /// <summary>
+        /// Sets this sensor's zero offset back to 0, undoing every press of the zero button. An
+        /// existing entry in Form_Dashboard.dCalibrationVals is set to 0 rather than removed; a
+        /// serial without an entry gets none.
+        /// </summary>
+        public void ClearZero()
+        {
+            if (Form_Dashboard.dCalibrationVals.ContainsKey(mSensor.SensorSerialCode))
+            {
+                Form_Dashboard.dCalibrationVals[mSensor.SensorSerialCode] = 0;
+            }
+            mSensor.PressCalibrationVal = 0;
         }
 
         public void SetSensor(CSensor l_Sensor)
@@ -335,6 +367,7 @@
             this.btnZero = new System.Windows.Forms.Button();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemClearZero = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlBack.SuspendLayout();
             this.pnlLeft.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pctColor)).BeginInit();
@@ -537,9 +570,10 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripMenuItem1});
+            this.toolStripMenuItem1,
+            this.toolStripMenuItemClearZero});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(113, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(113, 48);
             // 
             // toolStripMenuItem1
             // 
@@ -548,6 +582,14 @@
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
             this.toolStripMenuItem1.Size = new System.Drawing.Size(112, 22);
             this.toolStripMenuItem1.Text = "Disable";
+            // 
+            // toolStripMenuItemClearZero
+            // 
+            this.toolStripMenuItemClearZero.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(44)))), ((int)(((byte)(60)))), ((int)(((byte)(77)))));
+            this.toolStripMenuItemClearZero.ForeColor = System.Drawing.Color.White;
+            this.toolStripMenuItemClearZero.Name = "toolStripMenuItemClearZero";
+            this.toolStripMenuItemClearZero.Size = new System.Drawing.Size(112, 22);
+            this.toolStripMenuItemClearZero.Text = "Clear Zero";
             // 
             // UCTableSensorsensor
             // 
@@ -665,6 +707,17 @@
             catch { };
         }
         /// <summary>
+        /// Clears the zero offset of every row in dUCSensors without asking, e.g. before a fresh
+        /// calibration.
+        /// </summary>
+        public void ClearZeros()
+        {
+            foreach (UCTableSensorsensor uc in dUCSensors.Values)
+            {
+                uc.ClearZero();
+            }
+        }
+        /// <summary>
         /// Each call advances every alarmed row's blink by one step.
         /// </summary>
         public void CheckAlarms()
